Health regeneration keeps ticking at its normal pace even while an object is being hit, so damage is partly undone almost at once. Add an Inspector option that holds off regeneration for a set number of seconds after each damaging contact. Regeneration should then resume on its usual cooldown. The default must keep today's behaviour, so existing scenes and ability tuning are unaffected.

Today `Update` adds `regenAmount` whenever `Time.time` reaches `nextRegenTime` and health is above zero, then schedules the next tick `regenCooldown` seconds later. The only other place that writes `nextRegenTime` is `Start`. `HandleCollision` subtracts `damageComponent.damage * percentDamageTaken` from health but leaves the regen schedule alone. Getting hit therefore has no effect on when healing happens. A player with regeneration, which abilities raise through `regenAmount`, heals on the next tick even in the middle of a fight. There is no way to make regeneration a reward for staying out of combat.

I want a public float for the delay, shown in the Inspector next to the other regen fields and defaulting to 0. Right after the damage is applied in `HandleCollision`, I push `nextRegenTime` out to `Time.time` plus that delay. I use `Mathf.Max` with the existing `nextRegenTime` rather than a plain assignment, so a hit can only postpone a tick and never bring one forward. That also makes the default harmless. With a delay of 0, the value becomes either the already-scheduled time or `Time.time`, and both behave in `Update` exactly as they do now. A negative value is harmless for the same reason. I considered resetting the schedule inside `AddHealth` or adding a separate timestamp checked in `Update`. Postponing the one existing timer keeps everything in a single variable, and `Update` needs no change at all.

The update sits after the early returns in `HandleCollision`, so ignored contacts do not delay regen. That covers contacts without a `Damage` component and hits taken at zero health, while hits during `isInvulnurable` or `isHurtInvulnurable` are turned away before `HandleCollision` is ever called. It runs before the `health <= 0` check. A killing blow also moves the timer, but `Update` already refuses to regenerate at zero health, so that has no visible effect. Damage scaled down to nothing by `percentDamageTaken` still counts as a hit and delays regen. I think that fits "after each damaging contact". Callers that build managers in code, such as the scene setup that only replaces `damageTakenEvent`, get the default of 0 and see no change.

Example: `regenAmount` 0.5, `regenCooldown` 1, delay 3. A hit lands at t = 10.2 while the next tick is due at 10.5. Under the present lines, 0.5 health comes back at 10.5 and again at 11.5. Under the new lines, `nextRegenTime` becomes max(10.5, 13.2) = 13.2, so the first heal comes at 13.2 and the next at 14.2. A second hit at 12.0 moves it to 15.0. With the delay left at 0, the same hit gives max(10.5, 10.2) = 10.5, which is identical to today.

A test should set a positive delay, trigger a damaging contact, and assert that health does not rise until the delay has passed. It should then assert that health rises by `regenAmount` once the delay has elapsed. A second case should check that a delay of 0 leaves the tick times unchanged. A third should check that a hit blocked by `isHurtInvulnurable` does not postpone regeneration.

@@ -27,6 +27,8 @@
     public float regenAmount = 0f;
     public float regenCooldown = 1.0f; // seconds between each regen tick
     private float nextRegenTime;
+    // Seconds regeneration is held off after each damaging contact; 0 keeps the normal tick schedule.
+    public float regenDelayAfterDamage = 0f;
 
     void Start()
     {
@@ -95,6 +97,10 @@
 
         health -= damageComponent.damage * percentDamageTaken;
 
+        // Postpone the next regen tick so healing only resumes once the delay has passed.
+        // Max keeps a hit from ever bringing a scheduled tick forward.
+        nextRegenTime = Mathf.Max(nextRegenTime, Time.time + regenDelayAfterDamage);
+
         if (health <= 0)
         {
             Die();
